A SortedReadOnlyDoubleCollection contradicts itself. When a value occurs more than once, IndexOf can return a later position than the first one that reads back that value, or -1 although the value is there. When the index list has fewer entries than the target, Count is too high, Contains reports values that no position gives, and enumeration throws at the end. Count, Contains, IndexOf and enumeration should all describe the same sequence, ending with the shorter list, and IndexOf should return the lowest matching position within Count. Index entries that point outside the target should not make a search fail. Lists of equal length must keep their Count and order.

The class promises one thing: position i reads target[sortedIndices[i]]. Its own header comment then admits that Count and Contains bypass that mapping and read the target directly. IndexOf uses the mapping, but starts from the wrong end. So the members answer questions about two different sequences, the raw target and the sorted view, and a caller who combines them can get answers that do not fit together.

IndexOf is wrong even when both lists are in perfect step. It asks the target for the first raw position of the value and then looks up the rank of that raw position. The first raw position need not have the lowest rank. Take target [3, 1, 3] with sortedIndices [1, 2, 0], so the view reads 1, 3, 3. IndexOf(3) finds raw position 0, whose rank is 2, and returns 2, although position 1 already holds 3. The contract of IList is the first matching position, which is 1 here.

The same shortcut can also miss a value completely. With target [3, 1, 3] and sortedIndices [1, 2], the view reads 1, 3. IndexOf(3) still finds raw position 0, which the index list does not contain, and returns -1. There is a smaller oddity for absent values: the raw search gives -1, and that -1 is then looked up in the index list as if it were a real position. It only works out because an index list normally holds no -1.

The length problem shows when the index list is shorter than the target. With target [5, 1, 3] and sortedIndices [1, 0], Count returns 3 and Contains(3) returns true, yet only positions 0 and 1 can be read. Enumeration yields 1 and 5, then asks for position 2 and fails with the index list's out-of-range exception. The trend line manager builds this wrapper from a value column and a scaler's SortedIndices, two lists that come from different places, so nothing in this class guarantees that their lengths agree.

I want Count to be the one definition of how long the view is, and the other reading members to follow it. The obvious candidate is the index list's own count, but that changes more than I need. With target [5, 1] and sortedIndices [0, 1, 2], enumeration today yields 5 and 1 and stops cleanly, whereas a count of 3 would make it run on to raw position 2 and throw. Taking the smaller of the two counts keeps that case at 2, fixes the short case, and leaves lists of equal length exactly as they are.

One detail of Count needs care. The present getter never touches the index list, so an empty target reports 0 whatever the index list is, even null. I keep that by returning 0 for an empty target before looking at sortedIndices. For a target with values, a null index list already fails at the first read through the mapping, so I do not try to make that combination work. It now simply fails at Count as well.

For IndexOf I walk the ranks from 0 up to Count and return the first one whose target value equals the item. For target [3, 1, 3] and sortedIndices [1, 2, 0], rank 0 reads 1 and rank 1 reads 3, so the result is 1. With the shorter sortedIndices [1, 2] the answer is also 1 instead of -1. A binary search would be faster, but the order comes from a separate index list and nothing says that the values themselves ascend, so it would be unsound here. The scan is linear, as the two searches it replaces probably are as well.

Equality deserves a thought because these are doubles. A plain == would never find NaN, and chart columns may well use NaN for missing points. The default search of a List finds it, because it compares through EqualityComparer<double>.Default. I use that same comparer, so a column with NaN should stay searchable.

Walking the ranks brings one new risk: an index entry may point outside the target. With target [5, 1] and sortedIndices [1, 2], IndexOf(5) today returns -1 without reading a bad position, because it only compares integers in the index list. A naive scan would read target[2] and throw. So the search skips any entry that is negative or not below the target's count, and still returns -1 here. Enumeration keeps throwing on such an entry, since a position it cannot read is not something to hide there.

Contains then becomes a question about IndexOf: it is true exactly when some position gives the value. For target [5, 1, 3] and sortedIndices [1, 0], Contains(3) turns from true to false, which now matches the -1 that IndexOf(3) returns. When the index list is a full ordering of the target, every raw value has a rank, so the answer does not change. The enumerator only has to loop to Count instead of the target's count, and in the short case it then yields 1 and 5 and finishes. The header comment has to change too, since it describes Count and Contains as reading the target directly.

Tests should pin the repeated value at rank 1 for [3, 1, 3] with [1, 2, 0], and NaN being found. For [5, 1, 3] with [1, 0] they should check that Count is 2, that enumeration gives 1 and 5 without an exception, and that Contains(3) is false. An index list longer than the target should keep the target's count, an out-of-range entry should not break a search, and an empty target should report 0. A case with distinct values and a full ordering, such as [5, 1, 3] with [1, 2, 0], should confirm that IndexOf(3) is 1 both before and after.

@@ -1,7 +1,8 @@
 /*
  * Presents the doubles of a target list in the order set by a separate index list, so position i
- * reads target[sortedIndices[i]]. The indexer getter, enumeration and CopyTo all go through that
- * mapping, while Count and Contains read the target directly. The target is wrapped in a
+ * reads target[sortedIndices[i]]. All reading members go through that mapping, so Count, Contains,
+ * IndexOf, CopyTo and enumeration describe the same sequence. When the two lists differ in length,
+ * that sequence ends with the shorter one. The target is wrapped in a
  * ReadOnlyCollection, so IsReadOnly is true and the mutating members pass to its explicit
  * interface members, which throw NotSupportedException.
  */
@@ -16,6 +17,8 @@
 	public class SortedReadOnlyDoubleCollection : IList<double>
 	{
 		ReadOnlyCollection<double> _target;
+		// Raw target positions in rank order. The list is supplied separately from the target, so its
+		// length can differ from the target's; Count settles how many ranks are presented.
 		IList<int> _sortedIndices;
 
 		public SortedReadOnlyDoubleCollection(IList<double> target, IList<int> sortedIndices)
@@ -26,10 +29,26 @@
 
 		public int IndexOf(double item)
 		{
-			// Finds the value's first raw position, then that position's rank. For example, with
-			// target [5, 1, 3] and sortedIndices [1, 2, 0], IndexOf(3) gives raw 2, then rank 1.
-			int idx = this._target.IndexOf(item);
-			return this._sortedIndices.IndexOf(idx);
+			// Searches in rank order, so a repeated value gives its lowest rank. For example, with
+			// target [3, 1, 3] and sortedIndices [1, 2, 0], IndexOf(3) gives rank 1 (raw 2), not
+			// rank 2 (raw 0). The default comparer also finds NaN, which == would not.
+			EqualityComparer<double> comparer = EqualityComparer<double>.Default;
+			int targetCount = this._target.Count;
+			int count = this.Count;
+			for (int rank = 0; rank < count; rank++)
+			{
+				int idx = this._sortedIndices[rank];
+				if (idx < 0 || idx >= targetCount)
+				{
+					// The target has no such position, so this rank cannot match.
+					continue;
+				}
+				if (comparer.Equals(this._target[idx], item))
+				{
+					return rank;
+				}
+			}
+			return -1;
 		}
 
 		public void Insert(int index, double item)
@@ -66,7 +85,8 @@
 
 		public bool Contains(double item)
 		{
-			return this._target.Contains(item);
+			// A target value that no rank refers to is not part of this collection.
+			return this.IndexOf(item) >= 0;
 		}
 
 		public void CopyTo(double[] array, int arrayIndex)
@@ -79,7 +99,17 @@
 
 		public int Count
 		{
-			get { return this._target.Count; }
+			get
+			{
+				int targetCount = this._target.Count;
+				if (targetCount == 0)
+				{
+					// Nothing to present, whatever the index list holds.
+					return 0;
+				}
+				// A rank needs an entry in the index list, so a shorter index list ends the sequence.
+				return Math.Min(targetCount, this._sortedIndices.Count);
+			}
 		}
 
 		public bool IsReadOnly
@@ -94,7 +124,7 @@
 
 		public IEnumerator<double> GetEnumerator()
 		{
-			for (int i = 0; i < this._target.Count; i++)
+			for (int i = 0; i < this.Count; i++)
 			{
 				yield return this[i];
 			}
